Flushing the background queue always works towards sending everything, so an app on a slow or costly connection cannot send only its urgent requests. Let callers of Flush limit a run to a given priority and above, leaving the rest queued. A plain Flush must still send everything.

Today Flush takes no argument, and ProcessQueue picks its next item from the whole of _backgroundQueueItems, ordered by numeric priority and then by Date. Priority therefore decides only who goes first, never who goes at all. A caller who wants just the urgent requests out has no way to say so: once those are done, the selection simply yields the next item down.

I want the limit to live where the next item is chosen. Filtering there before the ordering means an item below the limit is never a candidate, and when nothing qualifies FirstOrDefault returns null, which already sets IsProcessing to false. The alternative of having callers watch the queue and call a stop at the right moment would be racy and would repeat the priority rule outside this class. Sending goes on after Flush returns, so the limit has to be remembered in a field. I make it nullable, with null meaning no limit, so that I do not have to assume which priority value is the lowest.

Take a queue with one item of numeric priority 2 and one of 1. Under the present lines the first selection gives the 2, and once that is removed the next gives the 1. With a minimum of 2, the first selection is the same, but the second finds no match, processing ends, and the item of priority 1 stays queued. With a plain Flush the filter lets both through and the order is unchanged. Existing callers flush without an argument and wait for QueueLength to reach 0, so that path must set the limit back to null each time.

The latest call wins: a plain Flush during a limited run widens it, and a limited one during a full run narrows what is still to be chosen. A request already in flight is not recalled. Tests should pin down that lower items remain after a limited run, that an item exactly at the minimum is sent, and that a later plain Flush empties the queue. The comment saying that an empty queue ends processing also needs to cover the case where nothing qualifies.

@@ -152,8 +152,25 @@
             SaveFailsafe();
         }
 
+        // Lowest priority the latest Flush allows to be sent; null allows every item.
+        private BackgroundQueuePriority? _minimumPriority;
+
         public void Flush()
         {
+            StartProcessing(null);
+        }
+
+        /// <summary>
+        /// Sends only items of at least minimumPriority; the others stay queued for a later Flush.
+        /// </summary>
+        public void Flush(BackgroundQueuePriority minimumPriority)
+        {
+            StartProcessing(minimumPriority);
+        }
+
+        void StartProcessing(BackgroundQueuePriority? minimumPriority)
+        {
+            _minimumPriority = minimumPriority;
             // Without a connection nothing is sent, and processing is marked stopped.
             if (!ManagerHelper.Network.HasConnection)
             {
@@ -180,9 +197,9 @@
                 }
             }
             // GetHashCode of an int is the int itself, so items with a larger numeric priority go
-            // first, and within one priority the oldest Date goes first. An empty queue ends
-            // processing.
-            BackgroundQueueItem backgroundQueueItem = _backgroundQueueItems.OrderByDescending(o => ((int)o.BackgroundQueuePriority).GetHashCode()).ThenBy(o=>o.Date).FirstOrDefault();
+            // first, and within one priority the oldest Date goes first. Processing ends when no
+            // item of at least the minimum priority is left.
+            BackgroundQueueItem backgroundQueueItem = _backgroundQueueItems.Where(o => _minimumPriority == null || o.BackgroundQueuePriority >= _minimumPriority).OrderByDescending(o => ((int)o.BackgroundQueuePriority).GetHashCode()).ThenBy(o=>o.Date).FirstOrDefault();
             if (backgroundQueueItem == null)
             {
                 IsProcessing = false;
